The catalog-info helpers treat missing structure unevenly. Reading any value from a DataSet without the catalog-info table quietly gives null, but writing one then fails with a null reference. Writing a value whose column the table lacks throws, and reading such a column throws as well. A DataSet built from a partial schema therefore cannot be given a name, base location or path. Every write should succeed by creating whatever table, column or first row is missing. A value that has never been written should read as null. Existing catalogs must read and write exactly as they do today.

The class keeps the catalog's own values as columns of row 0 of the catalog-info table. All getters go through GetCatalogInfoValue and all setters through SetCatalogInfoValue, so the whole inconsistency lives in those two helpers. The getter checks for a null DataSet, a missing table and an empty table, and returns null in each case. The setter checks only for a null DataSet. It then indexes dsData.Tables with PDKTableRelations.CatalogInfoTableName, and that indexer returns null for an absent table. The next use, dtCatalogInfo.Rows.Count, throws a NullReferenceException.

Columns behave the same way. Both helpers use the DataRow string indexer. For a column the table does not have, that indexer throws an ArgumentException, whether reading or assigning. So a table that happens to carry "name" but not "baseLocation" can neither report nor accept a base location. The getter's own comment admits the read side of this, but nothing handles it.

Callers lean on these setters right after building or loading a DataSet. The save command sets the base location to String.Empty and then sets the catalog URI from Path.GetFullPath. The writer and the repository object set the URI and the name as well. Any of them would crash on a DataSet whose catalog-info part is incomplete. It is the write side that should repair this, because it is the only place that knows a value is wanted.

My plan is to make a write build every missing piece, in order. First the table is added to the DataSet. Then the column is added to the table. Then row 0 is added when the table is empty, as happens today. I put the first two steps in two small private helpers, EnsureCatalogInfoTable and EnsureCatalogInfoColumn, and call them before the existing row check. That check and its comment stay as they are. The table helper returns the existing table when Tables.Contains finds it. Otherwise it creates a DataTable with the catalog-info table name and adds it. The column helper returns early when Columns.Contains finds the column, and otherwise adds it typed as string, since every value these setters store is a string.

I considered making the getters throw for a missing table, so that both sides fail loudly. That would break the documented contract that null means "not there", which GetCatalogFileName relies on. Its comment already says a missing path gives null and Path.GetFileName passes that null through. I also considered creating the structure inside the getter. A read that mutates the DataSet would be surprising, would grow the catalog just by looking at it, and could change what later gets written. So reads stay side-effect free, and only writes build structure.

On the read side, I extend the existing early return so that a missing column also gives null. The condition becomes an empty table or a column that Columns.Contains does not find. Then the rule in the header holds without exception: null means the DataSet, table, row or column is absent, and an empty string means an unset DBNull cell. That distinction matters now. Once a write adds a column to a table that already has a row, that row's other new cells hold DBNull and read back as an empty string. Columns never written at all read as null.

This is the one change callers can observe for existing data. Before, a missing column in an existing, non-empty table threw an ArgumentException from the DataRow indexer. Now it returns null. The task asks for this. Among the callers, the save command passes the URI straight into new FileInfo. For a missing column it now gets an ArgumentNullException instead of an ArgumentException. Both are failures, and that path only runs after the save command has just set the URI, which now always succeeds. Catalogs whose table already has the columns read the same strings as before.

Here are two examples. First, a DataSet with no catalog-info table at all, with SetCatalogURI called with "C:\cat\x.xml". Today that throws a NullReferenceException inside SetCatalogInfoValue. After the change, the table is created with a single string column FullPath and one row holding the path. GetCatalogURI returns "C:\cat\x.xml" and GetCatalogFileName returns "x.xml". GetCatalogName on the same DataSet returns null, because the table and row exist but the name column does not.

Second, a table that has only a name column, with row 0 holding "Cat". Today GetBaseLocation throws, and SetBaseLocation with String.Empty throws as well. After the change, GetBaseLocation first returns null. Then SetBaseLocation adds the baseLocation column and writes the empty string into row 0. GetBaseLocation now returns "", and GetCatalogName still returns "Cat", because the value goes into the same row 0 rather than a new row.

A few edge cases need checking. Tables.Contains and Columns.Contains match names case-insensitively when there is no exact-case match. The string indexers resolve names the same way, so a table named with different casing is reused rather than duplicated. A new table added to a DataSet should probably inherit the DataSet's namespace when serialised, since its own namespace is left unset. That is worth confirming against the writer's output. Catalogs that already carry the full catalog-info schema never reach the creating branches, so their stored XML keeps its shape. Only DataSets that previously crashed gain the new table or column. A null DataSet still makes every setter a silent no-op, and the getters still return null for it.

I also bring the documentation up to date. The file header and the class summary now say that a write creates the table, column and row it needs, and that a read gives null for a missing column. The three public setters get short summaries saying the same, because callers are now meant to be able to use them on a bare DataSet. The GetCatalogFileName comment names the missing column as one more reason for a null path. The getter comment drops its claim that a missing column makes the indexer throw, because that is no longer true.

Tests should pin down a few things. A setter on an empty DataSet creates exactly one table with one row and the written column. A second setter adds a column to that same row, not a new row. A getter for an unwritten column returns null, and for a column added by a later write it returns an empty string on an older row. Reads never add tables or columns. A fully populated catalog reads the same strings before and after writes to it.

@@ -1,9 +1,11 @@
 /*
  * Keeps a catalog's own values (name, base location, ID, path) as columns of the first row of its
  * catalog-info table, and reads and writes them through two private helpers. A read gives null
- * when the DataSet, the table or that row is absent. A write first adds the row when the table is
- * empty, so all setters share that one row. The other members derive the file name from the stored
- * path, format the current time and resolve a component row's full path.
+ * when the DataSet, the table, that row or that column is absent, and never changes the DataSet.
+ * A write builds whatever of that structure is missing: it adds the table to the DataSet, the
+ * column to the table and the row when the table is empty, so all setters share that one row. The
+ * other members derive the file name from the stored path, format the current time and resolve a
+ * component row's full path.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 namespace Utilities.PDK
 {
     /// <summary>
-    /// Reads and writes the catalog's information row (CatalogInfo) of a catalog DataSet.
+    /// Reads and writes the catalog's information row (CatalogInfo) of a catalog DataSet, building
+    /// the table, column or row that a write needs.
     /// </summary>
     public static class PDKUtilities
     {
@@ -22,6 +25,9 @@
             return GetCatalogInfoValue(dsData, "name");
         }
 
+        /// <summary>
+        /// Stores the catalog's name, creating the catalog-info table, column or row it needs.
+        /// </summary>
         public static void SetCatalogName(string strName, DataSet dsData)
         {
             SetCatalogInfoValue(dsData, "name", strName);
@@ -32,6 +38,9 @@
             return GetCatalogInfoValue(dsData, "baseLocation");
         }
 
+        /// <summary>
+        /// Stores the catalog's base location, creating the catalog-info table, column or row it needs.
+        /// </summary>
         public static void SetBaseLocation(string strBaseLocation, DataSet dsData)
         {
             SetCatalogInfoValue(dsData, "baseLocation", strBaseLocation);
@@ -50,6 +59,9 @@
             return GetCatalogInfoValue(dsData, "FullPath");
         }
 
+        /// <summary>
+        /// Stores the catalog's own path, creating the catalog-info table, column or row it needs.
+        /// </summary>
         public static void SetCatalogURI(string strURI, DataSet dsData)
         {
             SetCatalogInfoValue(dsData, "FullPath", strURI);
@@ -60,8 +72,8 @@
         /// </summary>
         public static string GetCatalogFileName(DataSet dsData)
         {
-            // With no stored path, the URI getter gives null, and Path.GetFileName returns null
-            // for a null path.
+            // With no stored path (no table, row or FullPath column), the URI getter gives null,
+            // and Path.GetFileName returns null for a null path.
             return Path.GetFileName(GetCatalogURI(dsData));
         }
 
@@ -90,13 +102,12 @@
                 return null;
             }
             DataTable dtCatalogInfo = dsData.Tables[PDKTableRelations.CatalogInfoTableName];
-            if (dtCatalogInfo.Rows.Count == 0)
+            if (dtCatalogInfo.Rows.Count == 0 || !dtCatalogInfo.Columns.Contains(strColumnName))
             {
                 return null;
             }
-            // Only row 0 is read. A DBNull cell gives an empty string, so null means no table or
-            // row, while empty means an unset value. A column the table lacks makes the DataRow
-            // indexer throw.
+            // Only row 0 is read. A DBNull cell gives an empty string, so null means no table, row
+            // or column, while empty means an unset value.
             return dtCatalogInfo.Rows[0][strColumnName].ToString();
         }
 
@@ -106,7 +117,8 @@
             {
                 return;
             }
-            DataTable dtCatalogInfo = dsData.Tables[PDKTableRelations.CatalogInfoTableName];
+            DataTable dtCatalogInfo = EnsureCatalogInfoTable(dsData);
+            EnsureCatalogInfoColumn(dtCatalogInfo, strColumnName);
             if (dtCatalogInfo.Rows.Count == 0)
             {
                 // The first write creates row 0; later writes only overwrite columns of that same
@@ -115,5 +127,33 @@
             }
             dtCatalogInfo.Rows[0][strColumnName] = strValue;
         }
+
+        /// <summary>
+        /// The catalog-info table of the DataSet, added empty when the DataSet has none.
+        /// </summary>
+        private static DataTable EnsureCatalogInfoTable(DataSet dsData)
+        {
+            if (dsData.Tables.Contains(PDKTableRelations.CatalogInfoTableName))
+            {
+                return dsData.Tables[PDKTableRelations.CatalogInfoTableName];
+            }
+            DataTable dtCatalogInfo = new DataTable(PDKTableRelations.CatalogInfoTableName);
+            dsData.Tables.Add(dtCatalogInfo);
+            return dtCatalogInfo;
+        }
+
+        /// <summary>
+        /// Adds a text column of the given name to the catalog-info table when it lacks one.
+        /// </summary>
+        private static void EnsureCatalogInfoColumn(DataTable dtCatalogInfo, string strColumnName)
+        {
+            if (dtCatalogInfo.Columns.Contains(strColumnName))
+            {
+                return;
+            }
+            // Catalog values are text. A row that already exists gets DBNull in the new column,
+            // which the getter reads as an empty string.
+            dtCatalogInfo.Columns.Add(strColumnName, typeof(string));
+        }
     }
 }
